If the game starts before Steam is initialized, the achievements machine settles in its "no Steam" state. When Steam comes up later, the next Refresh or GiveAchievement moves it on to Ready and then issues a refresh or store request. The store and refresh result callbacks were never hooked up, though. The pending request therefore never completes, the machine stays in Refreshing or Storing for good, isReady stays false, and HasAchievement answers Nil for the rest of the session. A late Steam start should recover fully, just like an early one.

The implementation object runs a small state machine, and it depends on two Steam callbacks to ever leave Refreshing or Storing. When SetState enters Refreshing it calls RequestCurrentStats and sets m_fRefreshPending. Storing does the same with StoreStats and m_fStorePending. Only OnUserStatsReceived and OnUserStatsStored clear those flags. The Refreshing and Storing cases in UpdateState move back to Ready only once the matching pending flag is false. If the callbacks do not exist, a request that Steam accepted can never finish.

Right now the callbacks are created in exactly one place. That is the switch on stateOld at the top of SetState, and it has a single case for State.Nil guarded by SteamManager.Initialized. The comment there says this happens at most once because nothing returns to Nil. That is true, but it misses a second way into the live states. UpdateState sends NoSteam into its default branch on purpose, and a comment says so: it "moves to Ready if Steam is initialized by a later update". So the machine can reach Ready by leaving NoSteam, and that exit never touches the callbacks.

Here is the concrete sequence. StartupState calls Achievements.OnStart before SteamManager.Initialized is true. Refresh sets m_fWantsRefresh and calls UpdateState. On pass 1, Nil becomes NoSteam; stateOld is Nil, but Initialized is false, so nothing is registered. On pass 2, the default branch calls SetState(NoSteam), which returns early, and the loop stops. m_fWantsRefresh stays true. Later Steam comes up and a script command calls GiveAchievement("x"). Initialized is now true, so SetAchievement runs and m_fWantsStore is set. UpdateState moves NoSteam to Ready, with stateOld NoSteam, so no callbacks. It then moves Ready to Storing, and StoreStats returns true, so m_fStorePending becomes true. The store result is never delivered, so the machine sits in Storing forever. A later Refresh only sets the wants flag, because the Storing case ignores it. isReady reports false and HasAchievement keeps returning Nil, since hasRefreshed can only become true in OnUserStatsReceived.

With the fix, the same sequence registers both callbacks when NoSteam moves to Ready. The store result then clears m_fStorePending, and UpdateState goes Storing to Ready, and then Ready to Refreshing because of the refresh still wanted from OnStart. When OnUserStatsReceived arrives with an OK result, hasRefreshed is set and the machine returns to Ready. A start with Steam already up, going straight from Nil to Ready, behaves exactly as before.

I will move the creation of the two callbacks into a small private helper. It does nothing while SteamManager.Initialized is false, and it creates each callback only if its field is still null. The null checks make it idempotent. That matters now, because more than one transition can call it, and registering a second Callback for the same event would run each handler twice per result. Two runs would not be harmless: the second could see a flag cleared by the first and take a transition twice.

In SetState, the stateOld switch gets NoSteam as a second case label next to Nil, and both call the helper. I considered creating the callbacks in the constructor, but Steam may not be up at that point, which is the case the existing guard already handles. I also considered registering on every entry to Refreshing or Storing, just before the request. That would work too, but it puts callback setup in the middle of issuing requests. Every path into those states goes through Ready, and Ready is first reached by leaving Nil or NoSteam, so hooking the exits from those two states is enough. It also keeps the code where it was before.

Edge cases. Leaving Nil while Steam is down lands in NoSteam, and the helper returns without doing anything, as today. NoSteam can only be left once Steam is initialized, because the default branch otherwise calls SetState(NoSteam) and returns early. So leaving NoSteam always finds Initialized true, and registration happens there. If Steam were already up when Nil is left, the fields are set there, and NoSteam is never entered. Nothing ever returns to Nil, and nothing returns to NoSteam once Steam is up, so in practice each callback is still created once. The helper just no longer depends on that.

Another awkward spot stays as it is. When Steam comes up after a NoSteam start, the first GiveAchievement calls SetAchievement before any stats have been received. Steam probably rejects that, and the code only logs it. Fixing that means deferring gives until a refresh has returned, which is a separate change to GiveAchievementInternal's behaviour. This fix is about the machine getting stuck, and that part is complete without it.

Several comments become false or incomplete and need mending. The file header describes the transitions out of Nil only; it should also mention NoSteam going to Ready and where the callbacks get registered. The comment on the default branch in UpdateState should say that this exit also registers the callbacks. The Nil comment in SetState, which says registration happens at most once because nothing returns to Nil, has to be rewritten. The callback fields deserve a short note saying when they become non-null, since a null field now carries meaning for the helper.

Callers see the difference only in the late-Steam case. isReady, HasAchievement and GiveAchievement keep their signatures and return values. A session that starts with Steam up sees identical behaviour. The isReady getter still treats NoSteam as ready, so the tests that assert isReady is true without Steam are unaffected.

A test should pin down the recovery path. Start with SteamManager reporting not initialized and call OnStart; isReady should be true because the machine is in NoSteam. Then make Steam initialized, call Refresh, and check isReady is false while the request is pending. Deliver the UserStatsReceived result with k_EResultOK, and check that isReady is true again and HasAchievement returns True or False instead of Nil. A second test can do the same through GiveAchievement, checking that the store result brings the machine through Ready and into the queued refresh. A third can assert that the received handler runs once per result, which guards against double registration.

@@ -1,7 +1,9 @@
 /*
  * Wraps Steam achievements behind static calls that all forward to one lazily created
  * implementation object. That object runs a small state machine. Refresh and GiveAchievement set
- * "wants" flags and then call UpdateState, which moves from Nil to NoSteam or Ready. From Ready it
+ * "wants" flags and then call UpdateState, which moves from Nil to NoSteam or Ready, and from
+ * NoSteam on to Ready once Steam has come up. Leaving Nil or NoSteam with Steam initialized
+ * registers the Steam callbacks, so a late Steam start works like an early one. From Ready it
  * moves into Storing first, or else Refreshing, and SetState issues the Steam request for that
  * step and sets a "pending" flag. The Steam callbacks clear the pending flag and run UpdateState
  * again, which returns the machine to Ready. HasAchievement answers Nil until a refresh has come
@@ -213,6 +215,10 @@
 		/// </summary>
 		private State m_state;
 
+		/// <summary>
+		/// Null until the machine first leaves Nil or NoSteam with Steam initialized; see
+		/// RegisterCallbacks. Refreshing and Storing can only finish once these exist.
+		/// </summary>
 		protected Callback<UserStatsReceived_t> m_callbackUserStatsReceived;
 		protected Callback<UserStatsStored_t> m_callbackUserStatsStored;
 
@@ -244,7 +250,8 @@
 				switch ( this.m_state ) {
 				default:
 				// NoSteam has no case of its own and falls into this branch, so it moves to Ready
-				// if Steam is initialized by a later update.
+				// if Steam is initialized by a later update. SetState registers the Steam
+				// callbacks on that exit too, so the refresh or store that follows can complete.
 				case State.Nil:
 					if ( !SteamManager.Initialized ) {
 						this.SetState( State.NoSteam );
@@ -319,17 +326,11 @@
 
 			switch ( stateOld ) {
 			case State.Nil:
-				// Steam callbacks are created only when leaving Nil with Steam initialized. Since
-				// nothing returns to Nil, this happens at most once.
-				if ( SteamManager.Initialized ) {
-					this.m_callbackUserStatsReceived = Callback<UserStatsReceived_t>.Create(
-						this.OnUserStatsReceived
-					);
-
-					this.m_callbackUserStatsStored = Callback<UserStatsStored_t>.Create(
-						this.OnUserStatsStored
-					);
-				}
+			case State.NoSteam:
+				// Steam callbacks are registered when leaving Nil or NoSteam with Steam
+				// initialized. NoSteam moves on to Ready once Steam comes up later, so that exit
+				// needs them as well; RegisterCallbacks creates each one at most once.
+				this.RegisterCallbacks();
 				break;
 			}
 
@@ -367,5 +368,28 @@
 				break;
 			}
 		}
+
+		/// <summary>
+		/// Creates the Steam callbacks that end Refreshing and Storing. Does nothing while Steam
+		/// is not initialized, and skips any callback that already exists, so handlers never run
+		/// twice for one result.
+		/// </summary>
+		private void RegisterCallbacks() {
+			if ( !SteamManager.Initialized ) {
+				return;
+			}
+
+			if ( this.m_callbackUserStatsReceived == null ) {
+				this.m_callbackUserStatsReceived = Callback<UserStatsReceived_t>.Create(
+					this.OnUserStatsReceived
+				);
+			}
+
+			if ( this.m_callbackUserStatsStored == null ) {
+				this.m_callbackUserStatsStored = Callback<UserStatsStored_t>.Create(
+					this.OnUserStatsStored
+				);
+			}
+		}
 	}
 }
